The age norm for LF+HF is one curve per sex, yet the code holds it as loose numbers. The expected power and the heart age each pick the coefficients by sex for themselves and each write out the formula, one forwards and one backwards, with the level shift applied separately in both. A change to the norm has to be repeated by hand, and a slip would make the two reported figures contradict each other. Each sex's norm should be defined once and serve both calculations. Public signatures, returned values and texts must stay exactly as they are.

The norm is a log-linear curve for each sex, moved up or down by a common level shift. Today it lives in five separate static fields: MenA, MenB, WomenA, WomenB and LevelShift. Nothing in the code says that the first two belong together, or that no pair is usable as a norm without the fifth. That knowledge sits in the comments and in the heads of people who edit the methods.

The cost shows in the two calculations. ExpectedPower picks A by sex, picks B by sex, and returns Math.Exp(A - B * age + LevelShift) * scale. HeartAgeRaw repeats the same two selections, takes the logarithm of the rescaled power, subtracts LevelShift and solves for age. These are one equation read in two directions, but they are written as if they were independent. An editor who pairs WomenA with MenB in one of them, or alters the shift in only one, gets code that compiles and returns plausible numbers.

That matters because both directions end up side by side. CombinedReportBuilder calls HeartAge with the measured LF + HF and then fills ExpectedForOwnAgeMs2 from a rounded ExpectedPower, passing the same heartAgeScale to both. If the forward and inverse formulas drift apart, a person whose power equals the expected value for their age could be given a different heart age on the same report, and no exception would point to it.

So I want the curve to be a thing of its own: a small private value holding A, B and LevelShift, which can give the log power at an age, the power at an age, and the age at a power. The equation and its inverse then stand next to each other in a few lines, and whoever touches one sees the other. The choice by sex happens in one helper that hands back a whole curve, so coefficients from different sexes cannot be mixed.

A lighter option is to keep the five fields and only add a helper that returns the A and B pair. That removes the repeated selection, but it leaves the shift outside and the two formulas apart, which is the larger part of the risk. Another is to fold the shift into A once, so that a curve has just two numbers. It is tidy algebra, but it changes the order of the floating-point operations and could move the last bits of a result. It would also lose the match with the documented formula exp(A − B·age + LevelShift). I keep the shift as its own member.

The order of operations deserves care, because the results have to stay as they are. LogPowerAt evaluates A - B * age + LevelShift in the order ExpectedPower uses now, and the scale is still multiplied in after the exponential. AgeAt takes the logarithm, subtracts the shift, subtracts that from A and divides by B, just as HeartAgeRaw does. The rescaling by Math.Max(scale, 1e-9) stays in HeartAgeRaw, since scale belongs to the measurement and not to the norm.

The static constructor has a small ordering problem of its own: the shift can only be computed once both regressions are done, yet a finished curve needs the shift. I fit two local curves with a zero shift, take the mean of their log power at ReferenceAge, derive the shift from ReferenceLevelMs2, and only then assign the static curves through WithLevelShift. Adding a zero shift to a finite log value does not change it, so the reference mean is the same number as today. The readonly fields are assigned only in their final form, and no method can pick up an unshifted curve.

Fit changes shape along with this. It now hands its two results back through out parameters, which is what invites loose pairs in the first place. Returning a curve makes the pair indivisible. The comment at its end also says that the log equals intercept - slope*age, while slope there is the raw regression slope and b is its negation, so the true relation is intercept + slope*age. As I am replacing those lines anyway, the comment should state the relation correctly.

The reference age makes a good worked example, as it can be checked from the constructor alone. The shift is chosen so that the two log values at 40 average to ln(1176). Under the present lines, the geometric mean of ExpectedPower(false, 40) and ExpectedPower(true, 40) is therefore 1176, apart from rounding error. Under the new lines both curves receive the same shift from the same mean, so it is 1176 again. With a scale of 0.5, both versions give 588, because the factor is applied to each power after the exponential.

The second example is the round trip. Feeding ExpectedPower(true, 60) into HeartAgeRaw(true, …) gives 60 today, up to rounding, but only because two separately written formulas happen to agree. Afterwards PowerAt(60) and AgeAt of that power read the same three members of the same curve, and the answer is 60 once more. The value does not move; what changes is that agreement no longer depends on two methods being edited in step.

Edge inputs keep their present behaviour. HeartAgeRaw has no check of its own on the power, so zero still produces an infinite logarithm and negative input still produces NaN, and both pass through the same arithmetic. A scale of zero still makes ExpectedPower return 0, while HeartAgeRaw still falls back to 1e-9, so the round trip fails there now and will fail there later. That asymmetry is a separate question, and altering it here would change results that nobody has asked to change.

For callers nothing needs to follow. The names, parameters and default scale of ExpectedPower and HeartAgeRaw stay, and HeartAge probably relies on HeartAgeRaw, so it inherits the same values. The new type and the helper are private, which leaves me free to reshape them later. I make the type a readonly struct because it is three numbers with no identity, and its members can be called on a static readonly field without defensive copies.

Tests should pin the properties and not the internals. The geometric mean at ReferenceAge should equal ReferenceLevelMs2 within a small tolerance. The round trip should return the starting age for both sexes at several ages, with a scale of 1 and with another positive scale. It is also worth recording a few outputs of the present ExpectedPower and HeartAgeRaw before the change and comparing them afterwards, since a mistake shared by both directions would still pass the round trip.

@@ -26,30 +26,27 @@
         private static readonly double[] MenLfHf   = { 375, 280, 154, 109,  92 };   // ms^2
         private static readonly double[] WomenLfHf = { 345, 282, 169,  92,  74 };   // ms^2
 
-        /// <summary>Koeficienty regrese log(LF+HF) = A − B·věk.</summary>
-        private static readonly double MenA, MenB;       // log(LF+HF) = MenA - MenB * age
-        private static readonly double WomenA, WomenB;
-        /// <summary>
-        /// Posun úrovně tak, aby průměr log-hodnot obou křivek v 40 letech
-        /// odpovídal ln(1176 ms²).
-        /// </summary>
-        private static readonly double LevelShift;
+        /// <summary>Výsledné normové křivky (sklon i posun úrovně) pro muže a ženy.</summary>
+        private static readonly NormCurve MenCurve;
+        private static readonly NormCurve WomenCurve;
 
         static HrvNorms()
         {
-            Fit(MenLfHf,   out MenA,   out MenB);
-            Fit(WomenLfHf, out WomenA, out WomenB);
+            // Křivky přímo z regrese, zatím bez posunu úrovně.
+            NormCurve men = Fit(MenLfHf);
+            NormCurve women = Fit(WomenLfHf);
 
-            // Střed obou křivek v 40 letech (log-lin):
-            //   log(LFHF_refM(40)) = MenA - MenB*40
-            //   log(LFHF_refŽ(40)) = WomenA - WomenB*40
-            //   očekávaný střed = ln(1176)
-            // posun = ln(1176) - (MenA - MenB*40 + WomenA - WomenB*40)/2
-            double refLog = 0.5 * (MenA - MenB * ReferenceAge + (WomenA - WomenB * ReferenceAge));
-            LevelShift = Math.Log(ReferenceLevelMs2) - refLog;
+            // Střed obou křivek v 40 letech (log-lin) má být ln(1176):
+            //   posun = ln(1176) - (log(LFHF_refM(40)) + log(LFHF_refŽ(40)))/2
+            double refLog = 0.5 * (men.LogPowerAt(ReferenceAge) + women.LogPowerAt(ReferenceAge));
+            double levelShift = Math.Log(ReferenceLevelMs2) - refLog;
+
+            MenCurve = men.WithLevelShift(levelShift);
+            WomenCurve = women.WithLevelShift(levelShift);
         }
 
-        private static void Fit(double[] values, out double a, out double b)
+        /// <summary>Proloží hodnoty po dekádách křivkou s nulovým posunem úrovně.</summary>
+        private static NormCurve Fit(double[] values)
         {
             // log(y) = a - b * age  →  lineární regrese nejmenších čtverců přes všechny body.
             int n = Ages.Length;
@@ -65,16 +62,20 @@
             }
             double slope  = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
             double intercept = (sumY - slope * sumX) / n;
-            a = intercept;   // log(LFHF) = intercept - slope*age
-            b = -slope;
+            // log(LFHF) = intercept + slope*age  →  A = intercept, B = -slope
+            return new NormCurve(intercept, -slope, 0);
+        }
+
+        /// <summary>Normová křivka pro dané pohlaví.</summary>
+        private static NormCurve CurveFor(bool female)
+        {
+            return female ? WomenCurve : MenCurve;
         }
 
         /// <summary>Očekávaný LF+HF v ms² pro dané pohlaví a věk.</summary>
         public static double ExpectedPower(bool female, double age, double scale = 1)
         {
-            double A = female ? WomenA : MenA;
-            double B = female ? WomenB : MenB;
-            return Math.Exp(A - B * age + LevelShift) * scale;
+            return CurveFor(female).PowerAt(age) * scale;
         }
 
         /// <summary>
@@ -84,10 +85,7 @@
         /// </summary>
         public static double HeartAgeRaw(bool female, double lfPlusHfMs2, double scale = 1)
         {
-            double A = female ? WomenA : MenA;
-            double B = female ? WomenB : MenB;
-            double log = Math.Log(lfPlusHfMs2 / Math.Max(scale, 1e-9)) - LevelShift;
-            return (A - log) / B;
+            return CurveFor(female).AgeAt(lfPlusHfMs2 / Math.Max(scale, 1e-9));
         }
 
         /// <summary>
@@ -120,5 +118,36 @@
                 ScaleApplied = scale
             };
         }
+
+        /// <summary>
+        /// Normová křivka jednoho pohlaví: LF+HF(věk) = exp(A − B·věk + LevelShift).
+        /// Drží koeficienty pohromadě a počítá křivku i její inverzi.
+        /// </summary>
+        private readonly struct NormCurve
+        {
+            /// <summary>Koeficienty regrese log(LF+HF) = A − B·věk.</summary>
+            private readonly double A, B;
+            /// <summary>Posun úrovně v log-hodnotách, společný oběma pohlavím.</summary>
+            private readonly double LevelShift;
+
+            public NormCurve(double a, double b, double levelShift)
+            {
+                A = a;
+                B = b;
+                LevelShift = levelShift;
+            }
+
+            /// <summary>Stejný sklon, jiný posun úrovně.</summary>
+            public NormCurve WithLevelShift(double levelShift) => new NormCurve(A, B, levelShift);
+
+            /// <summary>ln(LF+HF) v daném věku.</summary>
+            public double LogPowerAt(double age) => A - B * age + LevelShift;
+
+            /// <summary>LF+HF [ms²] v daném věku.</summary>
+            public double PowerAt(double age) => Math.Exp(LogPowerAt(age));
+
+            /// <summary>Inverze k PowerAt: věk, ve kterém křivka dává daný LF+HF.</summary>
+            public double AgeAt(double power) => (A - (Math.Log(power) - LevelShift)) / B;
+        }
     }
 }
